Each region level on the waybill record, for sender and recipient alike, is held as an unrelated Id, Code and Name. A caller who changes the province has to remember every one of them, plus the city and county below. Forgetting one leaves a record that mixes two places and still serializes without complaint. Callers need a way to set a province, city or county as one unit, with the lower levels emptied when the region really changes and kept when it does not. Plain property assignment and the wire contract must stay as they are.

The class describes itself as having no methods or logic, with every member an auto-property. The comment on SenderProvId spells out what that means for addresses: the Id, Code and Name members of each region level are independent, and nothing keeps them consistent. The comments on SenderCountryId and RecipientCountryId say the same about the county level. That is an honest description, but it leaves a real job to every piece of code that fills the record.

The job has two parts. The first is inside a level: Id, Code and Name describe one place, so they should change together. The second is between levels: a city belongs to a province and a county to a city, so a new province makes the old city and county meaningless. Neither rule is expressed anywhere in the type.

Take a record whose sender province is Id "33", Code "330000", Name "Zhejiang", with city Code "330100" and a county under it. A caller moves the sender to Guangdong by assigning SenderProvId = "44" and SenderProvName = "Guangdong". Today the province code stays "330000" and the city stays "330100". The record now names Guangdong, carries Zhejiang's code and points at a city in Zhejiang. Every value is well formed on its own, so the receiver has no easy way to tell which one is stale.

The tempting fix is to put the rule into the property setters, so that assigning SenderProvId clears the city. I reject that because of serialization. The DataMember attributes give no Order, so DataContractSerializer handles members alphabetically, and the City names sort before the Prov names. On deserialization a clearing setter on SenderProvId would run after the city had already been filled and would wipe it. It would also change what existing callers get from an ordinary assignment, depending on the order they use.

Another option is a small region type holding the three values, with one property per level. That reads better in C#, but making it part of the contract changes the elements on the wire, and keeping it off the wire means two representations of the same data to synchronise. Methods over the existing properties avoid both problems: the contract is opt-in, so a method never travels, and the storage stays where it is.

So I add SetSenderProv, SetSenderCity and SetSenderCountry, and the same three for the recipient. I keep the abbreviations Prov and Country because the properties already use them, even though the Country members hold the district or county. Each method takes id, code and name and writes all three. With the example above, SetSenderProv("44", "440000", "Guangdong") leaves a province that is entirely Guangdong, with every city and county member null.

The clearing must not be unconditional. A caller may well set the province again just to correct its name or to fill in a code, and losing a valid city for that would be a nasty surprise. If the record holds "33", "330000", "Zhejiang" and SetSenderProv("33", "330000", "Zhejiang Province") runs, the region is the same, only the name changes, and the city "330100" stays.

That needs a definition of "same region", which goes into one private helper, IsSameRegion. Id decides when both the stored and the new values have one. Otherwise Code decides when both have one. Otherwise the names must be equal and non-empty. The order reflects how strong each value is as a key: a display name can be spelled in more than one way, while an Id is meant to identify. Comparison is ordinal, since these are keys and culture rules have no place in them.

Empty levels need care. If two empty levels counted as the same, clearing a province that was already empty would leave an orphaned city in place. The helper therefore never treats an empty level as a match, so SetSenderCity(null, null, null) always clears the county too. That lets SetSenderProv clear everything below it with a single call to the city method, even when the city is blank but a county was left behind.

The same rule has a consequence callers should know. If a record has a city but no province, setting the province clears the city, because nothing proves that the city belongs to it. The levels should therefore be filled from the top down: province, then city, then county. I think that is the right side to err on, since a missing city is easy to spot and a wrong one is not.

Writing a level as a whole also means that an omitted value is written as null. SetSenderProv("33", null, null) on the Zhejiang record keeps the city, because the Ids match, but drops the code and name. I prefer that to merging, because merging would preserve exactly the kind of stale value this is meant to prevent. The methods do not look up missing codes and do not check that a city's code lies under its province; the class has no region table to check against, and that knowledge probably lives in the calling code.

For existing users nothing moves. The getters and setters stay plain, the DataMember names are the same, and a cleared level is simply null, the value a string property has when it was never set. The only new surface is six public methods; the helper is private. Code that assigns the properties one by one still compiles and gets the same result as now, including the mixing described above, so callers have to adopt the methods to benefit.

Several comments stop being true and have to follow. The file header can no longer claim there are no methods or logic. The comment on SenderProvId can no longer say that nothing in the class keeps the values consistent, and the two county comments should say that the independence applies to plain assignment and point to the method that writes the level whole.

Tests should pin down the rules rather than the assignments. A different province Id clears all six lower members; the same Id with a new name clears none; a missing Id on one side falls back to Code, and then to Name; a blank city with a leftover county is fully cleared by a province change; and a changed city clears the county but leaves the province alone. Each case belongs on both the sender and the recipient, because the two sets are written out separately and a slip between them is the likeliest mistake. A round trip through DataContractSerializer with all levels filled should also come back intact, which guards against anyone moving the clearing into the setters later.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable waybill record of about forty members: identifiers, sender and recipient
- * contact and region values, destination, status, creation time, timing codes and two weights. It
- * has no methods or logic, and every member is an auto-property, so values are stored and returned
- * exactly as callers set them. DataContractSerializer handles it, and only members marked
+ * contact and region values, destination, status, creation time, timing codes and two weights.
+ * Every data member is an auto-property, so values are stored and returned exactly as callers set
+ * them. The only logic is in the SetSender and SetRecipient methods, which write one region level
+ * as a whole and clear the levels below it when the region changes. They are not part of the wire
+ * contract. DataContractSerializer handles the class, and only members marked
  * DataMember travel on the wire. Strings hold most fields, while four members (VersionNo,
  * CreateTime, WaybillWeight, Weight) are nullable so that "not set" stays distinct from a real
  * value.
@@ -116,8 +118,10 @@
         /// </summary>
         [DataMember(Name="SenderProvId")]
         public string SenderProvId {
-            // The Id, Code and Name members for each region level are independent properties.
-            // Nothing in this class keeps them consistent with one another.
+            // The Id, Code and Name members for each region level are independent properties, and
+            // assigning one never touches another. The setters must stay that plain, because the
+            // serializer fills City before Prov. Use SetSenderProv, SetSenderCity and
+            // SetSenderCountry to write a level as a whole.
             get;
             set;
         }
@@ -167,7 +171,8 @@
         [DataMember(Name="SenderCountryId")]
         public string SenderCountryId {
             // The SenderCountry members follow the same Id, Code and Name pattern as province and
-            // city, and they are just as unlinked.
+            // city. Assigned one by one they are just as unlinked; SetSenderCountry writes all
+            // three together.
             get;
             set;
         }
@@ -186,6 +191,39 @@
         public string SenderCountryName {
             get;
             set;
+        }
+        /// <summary>
+        ///设置发件人省(ID、编码、名称一并写入),省变化时清空市和区/县
+        /// </summary>
+        public void SetSenderProv(string id, string code, string name) {
+            bool same = IsSameRegion(SenderProvId, SenderProvCode, SenderProvName, id, code, name);
+            SenderProvId = id;
+            SenderProvCode = code;
+            SenderProvName = name;
+            if (!same) {
+                // Clearing the city always clears the county as well, even if the city was blank.
+                SetSenderCity(null, null, null);
+            }
+        }
+        /// <summary>
+        ///设置发件人市(ID、编码、名称一并写入),市变化时清空区/县
+        /// </summary>
+        public void SetSenderCity(string id, string code, string name) {
+            bool same = IsSameRegion(SenderCityId, SenderCityCode, SenderCityName, id, code, name);
+            SenderCityId = id;
+            SenderCityCode = code;
+            SenderCityName = name;
+            if (!same) {
+                SetSenderCountry(null, null, null);
+            }
+        }
+        /// <summary>
+        ///设置发件人区/县(ID、编码、名称一并写入)
+        /// </summary>
+        public void SetSenderCountry(string id, string code, string name) {
+            SenderCountryId = id;
+            SenderCountryCode = code;
+            SenderCountryName = name;
         }
         /// <summary>
         ///收件人姓名
@@ -282,8 +320,9 @@
         /// </summary>
         [DataMember(Name="RecipientCountryId")]
         public string RecipientCountryId {
-            // The RecipientCountry members follow the same Id, Code and Name pattern, and nothing
-            // ties them to the province or city values.
+            // The RecipientCountry members follow the same Id, Code and Name pattern. Plain
+            // assignment does not tie them to the province or city values; SetRecipientProv and
+            // SetRecipientCity clear them when the region above changes.
             get;
             set;
         }
@@ -302,6 +341,39 @@
         public string RecipientCountryName {
             get;
             set;
+        }
+        /// <summary>
+        ///设置收件人省(ID、编码、名称一并写入),省变化时清空市和区/县
+        /// </summary>
+        public void SetRecipientProv(string id, string code, string name) {
+            bool same = IsSameRegion(RecipientProvId, RecipientProvCode, RecipientProvName, id, code, name);
+            RecipientProvId = id;
+            RecipientProvCode = code;
+            RecipientProvName = name;
+            if (!same) {
+                // Clearing the city always clears the county as well, even if the city was blank.
+                SetRecipientCity(null, null, null);
+            }
+        }
+        /// <summary>
+        ///设置收件人市(ID、编码、名称一并写入),市变化时清空区/县
+        /// </summary>
+        public void SetRecipientCity(string id, string code, string name) {
+            bool same = IsSameRegion(RecipientCityId, RecipientCityCode, RecipientCityName, id, code, name);
+            RecipientCityId = id;
+            RecipientCityCode = code;
+            RecipientCityName = name;
+            if (!same) {
+                SetRecipientCountry(null, null, null);
+            }
+        }
+        /// <summary>
+        ///设置收件人区/县(ID、编码、名称一并写入)
+        /// </summary>
+        public void SetRecipientCountry(string id, string code, string name) {
+            RecipientCountryId = id;
+            RecipientCountryCode = code;
+            RecipientCountryName = name;
         }
         /// <summary>
         ///目的地机构
@@ -379,5 +451,22 @@
             get;
             set;
         }
+        /// <summary>
+        ///判断新旧两组地区值是否指同一地区
+        /// </summary>
+        private static bool IsSameRegion(string oldId, string oldCode, string oldName,
+            string newId, string newCode, string newName) {
+            // The strongest key that both sides carry decides: Id first, then Code, then Name.
+            if (!string.IsNullOrEmpty(oldId) && !string.IsNullOrEmpty(newId)) {
+                return string.Equals(oldId, newId, StringComparison.Ordinal);
+            }
+            if (!string.IsNullOrEmpty(oldCode) && !string.IsNullOrEmpty(newCode)) {
+                return string.Equals(oldCode, newCode, StringComparison.Ordinal);
+            }
+            // An empty level never counts as the same region, so writing nulls to a level always
+            // clears whatever is left below it.
+            return !string.IsNullOrEmpty(oldName)
+                && string.Equals(oldName, newName, StringComparison.Ordinal);
+        }
     }
 }
